The conversion test only checks the first name collision: a second run into OUT.pdf must write OUT(1).pdf. Nothing checks what happens when OUT(1).pdf is taken too. A converter that always appends "(1)" would overwrite the earlier copy and still pass every test.

Wanted:
- A third run must write OUT(2).pdf and leave OUT.pdf and OUT(1).pdf byte for byte as they were.
- With OUT.pdf and OUT(1).pdf already in the folder from elsewhere, one conversion must also land on OUT(2).pdf.

Users rely on earlier output never being overwritten.

The conversion test writes a one-page PostScript file, runs fnConvert into OUT.pdf twice and checks three things. The first run produces readable text. The second run leaves OUT.pdf unchanged and writes OUT(1).pdf. The HIPDFCTRL value read through Engine() differs between the runs. That pins down the first step of the output naming and nothing beyond it.

The gap is the next step. If OUT.pdf and OUT(1).pdf both exist, the converter has to choose another name. A naive rule would test only whether the requested name exists and then add "(1)". Under such a rule the second run passes, and a third run silently replaces OUT(1).pdf. Every assertion in the file would still hold, because after the second run nobody looks at OUT(1).pdf again. Losing an earlier conversion is exactly what the numbering exists to prevent, so it deserves a test.

There is a second, subtler way to get this wrong. The converter could derive the number from something other than the folder contents, such as a count of its own runs. The current test creates both existing files by converting, so it cannot tell "looks at the folder" apart from "counts its runs". Files placed in the folder by hand, not produced by fnConvert, separate the two.

I keep the existing test and extend it with a third run. Before that run I read the bytes of OUT(1).pdf and keep the engine value recorded by the second run. After the third conversion:
- OUT(2).pdf must contain "PostScript page".
- OUT.pdf must still equal the bytes of the first run.
- OUT(1).pdf must still equal the bytes it had.
- Engine() must differ from the second value.

The existing assertion that the second engine differs from the first stays. Its right side now goes into a local, so the same value can be compared again after the third run. No check gets looser. The existing assertions stay in place, and new ones follow them.

The new test creates OUT.pdf and OUT(1).pdf with plain text content, then runs one conversion into OUT.pdf. It expects:
- the result 11111;
- readable text in OUT(2).pdf;
- both hand-written files still holding exactly the text they were written with.

Comparing them with ReadAllText against the literal strings is enough, since they are not PDFs. I considered a theory that also covers a gap, with OUT(2).pdf present but OUT(1).pdf missing. Whether the converter should fill the gap or go past the highest number is not settled anywhere in these lines, so I leave it out. Only the unambiguous case gets a test.

With three conversions now in one test and a fourth in another, repeating the full fnConvert argument list each time gets noisy. It also scatters the fixed values "FenviViaPDF", 0, 600 and "fenvivia". I add two small private helpers:
- WritePage writes the one-page PostScript file into a folder and returns its path.
- ConvertPage calls ValdaVia.Program.fnConvert with a fresh Programs.NewFolder() work folder and the arguments every successful call uses.

I avoid calling the helper Convert, because `using System;` brings System.Convert into scope and a reader would stumble over it. The comment about the fresh work folder and the fixed 0 and 600 moves onto ConvertPage, where those values now live, so it stays true.

The error tests keep calling fnConvert directly. They pass an empty work folder, other printer names, other inputs, and 3 instead of 600 as the second number. None of that fits the helper, and changing those calls would not serve this purpose. The licence-related serial test stays exactly as it is.

Here is what each version catches in the first case, a converter that only ever appends "(1)".
- Today, after two runs the folder holds page.ps, OUT.pdf and OUT(1).pdf, and every assertion passes.
- With the third run, that converter rewrites OUT(1).pdf. The check on OUT(2).pdf fails before the byte comparison against the copy read after the second run is reached, because OUT(2).pdf does not exist and reading its text cannot succeed.

The second case is a converter that numbers by counting its own runs.
- In the new test the folder holds OUT.pdf ("not written by the converter\n") and OUT(1).pdf ("not written by the converter either\n") before the only run.
- That converter would pick OUT(1).pdf or overwrite OUT.pdf. Either the content check or the OUT(2).pdf check fails.
- A correct converter writes OUT(2).pdf, and both hand-written files still read back as their literal strings.

One edge case is the engine check across three runs. Engine() reads the registry value written at each hipdfctrl start. Comparing the third value with the second, rather than with the first, makes sure every run starts its own engine process. A value that stays the same from the second run to the third would pass a check against the first value only.

The new test does not read Engine() at all. It is about naming, and the engine check already has its place in the conversion test.

The file header describes what the conversion test does, so it has to change too. It now says the file is converted three times, that the third run writes OUT(2).pdf while leaving both earlier files, that every run records a new pid, and that a further test places OUT.pdf and OUT(1).pdf by hand. The sentence about the error tests returning result codes stays as it is.

Nothing outside this test class should depend on the new helpers, and no public name changes. Programs.NewFolder and Programs.PdfText are used exactly as the existing test already uses them. File, Path and Assert come from imports the file already has.

@@ -2,8 +2,10 @@
  * Checks the ValdaVia converter in two ways: as a mono process for -ver and the serial check, and
  * by calling ValdaVia.Program.fnConvert directly with a printer name, a work folder, input and
  * output paths, two numbers and a serial. The conversion test writes a one-page PostScript file,
- * converts it twice through the FenviViaPDF queue and reads the text back with pdftotext. The
- * second run must leave OUT.pdf untouched, write OUT(1).pdf and record a new HIPDFCTRL pid. The
+ * converts it three times through the FenviViaPDF queue and reads the text back with pdftotext.
+ * The second run must leave OUT.pdf untouched and write OUT(1).pdf, the third must leave both and
+ * write OUT(2).pdf, and every run must record a new HIPDFCTRL pid. A further test places OUT.pdf
+ * and OUT(1).pdf in the folder by hand and expects the conversion to land on OUT(2).pdf. The
  * error tests expect result codes returned by fnConvert rather than printed text.
  */
 using System;
@@ -36,27 +38,67 @@
             }
         }
 
+        // Writes the one-page PostScript file that every successful conversion reads back.
+        private static string WritePage(string folder)
+        {
+            string input = Path.Combine(folder, "page.ps");
+            File.WriteAllText(input, "%!PS\n/Helvetica findfont 24 scalefont setfont 72 700 moveto (PostScript page) show showpage\n");
+            return input;
+        }
+
+        // The work folder is a fresh one on every call, and 0 and 600 stay the same in every call
+        // that succeeds.
+        private static int ConvertPage(string input, string output)
+        {
+            return ValdaVia.Program.fnConvert("FenviViaPDF", Programs.NewFolder(), input, output, 0, 600, "fenvivia");
+        }
+
         [Fact]
         public void ConvertsPostScriptThroughHipdfctrl()
         {
             string folder = Programs.NewFolder();
-            string input = Path.Combine(folder, "page.ps");
+            string input = WritePage(folder);
             string output = Path.Combine(folder, "OUT.pdf");
-            File.WriteAllText(input, "%!PS\n/Helvetica findfont 24 scalefont setfont 72 700 moveto (PostScript page) show showpage\n");
 
-            // The second argument is a fresh folder on every call, and 0 and 600 stay the same in
-            // every call that succeeds.
-            Assert.Equal(11111, ValdaVia.Program.fnConvert("FenviViaPDF", Programs.NewFolder(), input, output, 0, 600, "fenvivia"));
+            Assert.Equal(11111, ConvertPage(input, output));
             Assert.Contains("PostScript page", Programs.PdfText(output));
             byte[] first = File.ReadAllBytes(output);
             string engine = Engine();
 
-            Assert.Equal(11111, ValdaVia.Program.fnConvert("FenviViaPDF", Programs.NewFolder(), input, output, 0, 600, "fenvivia"));
+            Assert.Equal(11111, ConvertPage(input, output));
             Assert.Contains("PostScript page", Programs.PdfText(Path.Combine(folder, "OUT(1).pdf")));
             Assert.Equal(first, File.ReadAllBytes(output));
             // hipdfctrl writes its own pid on every start, so a different value shows that the
             // second conversion started a new engine process.
-            Assert.NotEqual(engine, Engine());
+            string secondEngine = Engine();
+            Assert.NotEqual(engine, secondEngine);
+            byte[] second = File.ReadAllBytes(Path.Combine(folder, "OUT(1).pdf"));
+
+            // With OUT.pdf and OUT(1).pdf both taken, the third run takes the next number and
+            // leaves both earlier files exactly as they were.
+            Assert.Equal(11111, ConvertPage(input, output));
+            Assert.Contains("PostScript page", Programs.PdfText(Path.Combine(folder, "OUT(2).pdf")));
+            Assert.Equal(first, File.ReadAllBytes(output));
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(folder, "OUT(1).pdf")));
+            Assert.NotEqual(secondEngine, Engine());
+        }
+
+        [Fact]
+        public void SkipsOutputNamesThatAlreadyExist()
+        {
+            string folder = Programs.NewFolder();
+            string input = WritePage(folder);
+            string output = Path.Combine(folder, "OUT.pdf");
+            string taken = Path.Combine(folder, "OUT(1).pdf");
+            File.WriteAllText(output, "not written by the converter\n");
+            File.WriteAllText(taken, "not written by the converter either\n");
+
+            // Neither file comes from an earlier conversion, so the converter has to look at the
+            // folder rather than count its own runs to land on OUT(2).pdf.
+            Assert.Equal(11111, ConvertPage(input, output));
+            Assert.Contains("PostScript page", Programs.PdfText(Path.Combine(folder, "OUT(2).pdf")));
+            Assert.Equal("not written by the converter\n", File.ReadAllText(output));
+            Assert.Equal("not written by the converter either\n", File.ReadAllText(taken));
         }
 
         [Fact]
